When sending the encrypted buffer fails, EncryptedOutputStream leaves the wrapped stream open, and a following Close encrypts and sends everything again. That can put duplicate data on the wire, and a second failure can hide the first. A send should be attempted only once. If it fails, the wrapped stream should still be closed, the caller should get the first exception, and a later Close should do nothing more.

The weakness is in the order of work in finish. It fetches the crypto object, encrypts the buffer, writes the ciphertext, closes m_outputStream and only then sets m_finished. If any step throws, the flag stays unset. Close reads an unset flag as "finish has not run yet", although what really happened is that finish ran and failed. If the failure came before the wrapped Close call, m_outputStream is also still open.

Suppose the ciphertext is 16 bytes and the wrapped Write throws after passing on 10 of them. Today the exception leaves finish with m_finished unset. A caller who then closes the stream in a finally or using block runs finish again: the buffer is encrypted a second time and another 16-byte Write is issued. If that one goes through, the receiver has 26 bytes that decrypt to nothing useful. If it throws, its exception replaces the first, and m_outputStream.Close() in Close is never reached. With the new code the same input gives one Write call, a close of the wrapped stream and the first exception, and the later Close does nothing. If encrypt throws, nothing is written at all, yet the wrapped stream is still closed.

I set m_finished before the attempt starts, because what Close needs to know is whether an attempt was made, not whether it succeeded. Simply moving the flag would leave the stream open after a failed finish, so the failure path has to close it too. A plain finally would do that, but closing a connection that has just failed can probably throw as well, and that exception would replace the useful one. So I catch, try to close, ignore a failure of that close and rethrow with a bare throw. I considered wrapping everything in an IOException with a friendlier message, but callers may already catch specific types from the crypto or the stream, so the type and text stay as thrown.

Close has to change with it. Once finish closes the wrapped stream on both outcomes, the extra m_outputStream.Close() there is redundant on success, and after a failure it is one more chance to throw over the first exception. Close therefore only runs finish when no attempt has been made. One consequence is worth accepting openly: a Close after a failed finish returns quietly without having sent anything. The caller has already been given the exception by then, and a repeat on a half-written stream cannot be trusted.

Tests should use a wrapped stream that counts calls and throws on demand. They should pin down that a failing Write followed by Close gives exactly one Write, that the wrapped stream is closed after a failure in encrypt or in Write, and that the first exception arrives even when the wrapped Close throws too. Close without a prior finish must still send the buffer once, and a successful finish followed by Close must not send it again.

@@ -36,17 +36,38 @@
             //Do nothing
         }
 
+        /// <summary>
+        /// Makes one attempt to send the buffer. The wrapped stream is closed whether or not the
+        /// attempt succeeds, and a failure reaches the caller as it was thrown.
+        /// </summary>
         public void finish()
         {
-            // The crypto object is fetched when finish runs, not when the stream is built.
-            Crypto crypto = m_communicationProtocol.getCrypto(Crypto.ENCRYPT_MODE);
+            // Set before the attempt, so that Close does not repeat one that failed.
+            m_finished = true;
 
-            byte[] encBArray = crypto.encrypt(baos.ToArray());
+            try
+            {
+                // The crypto object is fetched when finish runs, not when the stream is built.
+                Crypto crypto = m_communicationProtocol.getCrypto(Crypto.ENCRYPT_MODE);
 
-            // The whole ciphertext is written in one call.
-            m_outputStream.Write(encBArray, 0, encBArray.Length);
-            m_outputStream.Close();
-            m_finished = true;
+                byte[] encBArray = crypto.encrypt(baos.ToArray());
+
+                // The whole ciphertext is written in one call.
+                m_outputStream.Write(encBArray, 0, encBArray.Length);
+                m_outputStream.Close();
+            }
+            catch
+            {
+                try
+                {
+                    m_outputStream.Close();
+                }
+                catch
+                {
+                    // The first failure is the one to report, not this one.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,11 +76,11 @@
         /// </summary>
         public override void Close()
         {
+            // finish closes the wrapped stream itself, also when it fails.
             if (!m_finished)
             {
                 finish();
             }
-            m_outputStream.Close();
         }
 
         public override void Flush()
